Nothing in the FileLogger tests checks what happens when several threads log at once, or when two named loggers write into the same folder together. Every test calls the logger from the test thread alone. Yet the logger writes asynchronously, and callers will use it from many threads.

I want tests that pin down two things under concurrent use. Every line must be written exactly once and never split or merged with another. Lines from two differently named loggers must end up only in their own files.

Waiting for one piece of text is not enough for this. The tests need to wait until the whole expected set of lines has arrived.

Today every test drives the logger from the test thread only. InfoLinesAreWrittenFormattedToTheDailyFile checks the line format with two sequential Info calls, and SetLogNameNamesTheFileAndTheEntries checks one named logger. Nothing exercises the logger while several callers hand it lines at the same moment. That is the case most likely to break an asynchronous writer: lines lost, duplicated, or two entries spliced onto one line.

The obstacle is the polling helper. WaitFor stops as soon as one substring appears in the file. With lines from several threads there is no single "last" text to wait for, because the order across threads is not fixed.

Take four threads writing "thread0 line0" through "thread3 line9". Waiting for "thread3 line9" can return while some of thread0's lines are still queued. A later line count would then be flaky. What the concurrent tests need is a helper that waits until a known number of whole lines is in the file, and then asserts that number exactly.

So I add WaitForLines(path, count). It polls on the same schedule as WaitFor: up to 100 tries at 100 ms. It opens the file with FileShare.ReadWrite, as WaitFor does, and treats an IOException as "try again". It splits the content on Environment.NewLine, dropping empty entries, as the format test already does.

One subtlety matters here. A read can catch the writer halfway through a line. The partial text would still count as a line after the split, and a format assertion on it would fail for no real reason. The helper therefore only accepts a read whose content ends with Environment.NewLine. After the loop it asserts Assert.Equal(count, lines.Length), so too many lines (a duplicate) fails just like too few.

I considered pulling the shared-read block out of WaitFor so both helpers reuse it. It is only two using lines, though, and leaving WaitFor untouched keeps every existing test exactly as it runs now. The new helper repeats those two lines instead.

The first new test starts four threads, each calling logger.Info ten times. Every entry must match the full format regex from the existing Info test, anchored at both ends: timestamp, [INFO], then the message at the very end. Each of the 40 messages must also appear on exactly one line, which Assert.Single with a predicate expresses directly.

The size limit matters. The rollover test notes that Log.Size is 0.01 MB, and that two 6000-character batches together exceed it. Forty short lines stay well below that, so everything lands in the single daily file Today + ".log" and no rollover interferes. The thread index is copied into a local before each lambda captures it, so each thread logs its own number rather than the loop's final value.

The second test builds another FileLogger pointed at dir. The fixture's logger is named "a" and the new one "b". A background thread writes ten "from b" lines while the test thread writes ten "from a" lines, and then the writer is joined.

SetLogNameNamesTheFileAndTheEntries shows that the name yields name_ plus the date as the file, and "[name] message" in the entry. So a_ + Today + ".log" must hold exactly ten lines, each ending in "[a] from a" and a digit. The b file must hold ten "[b] from b" lines in the same way. A cross-written line, or one landing in the wrong file, breaks the exact count or the match.

Neither test touches HsLogger.EncodingCode. Both read as UTF-8, the default the other tests already rely on, so the class-wide rule that tests run one after another is unaffected. The file's header comment lists what the tests cover, so I extend it to mention lines written from several threads and by two named loggers at once. No existing assertion changes or loosens.

@@ -1,8 +1,9 @@
 /*
  * These xUnit tests point a FileLogger at a fresh temp folder and poll its files until the
- * expected text appears, because writes land asynchronously. They cover line format, level
- * filtering, exception output, naming, size rollover, encoding, retry after a failed write and
- * fallback to the exception file. Tests that change the static HsLogger.EncodingCode restore it to
+ * expected text appears, because writes land asynchronously. They cover line format, lines written
+ * from several threads and by two named loggers at once, level filtering, exception output, naming,
+ * size rollover, encoding, retry after a failed write and fallback to the exception file. Tests
+ * that change the static HsLogger.EncodingCode restore it to
  * null in finally blocks.
  */
 using System;
@@ -67,6 +68,36 @@
             return content;
         }
 
+        /// <summary>
+        /// Waits until the file holds count whole non-empty lines and returns them.
+        /// </summary>
+        private static string[] WaitForLines(string path, int count)
+        {
+            string[] lines = new string[0];
+            // Polls like WaitFor and stops once count lines are there.
+            for (int i = 0; i < 100 && lines.Length < count; i++)
+            {
+                Thread.Sleep(100);
+                try
+                {
+                    using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        string content = reader.ReadToEnd();
+                        // A read that stops mid-line is skipped, so a half-written line is never counted.
+                        if (content.EndsWith(Environment.NewLine))
+                            lines = content.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+            }
+            // More lines than expected means a line was written twice.
+            Assert.Equal(count, lines.Length);
+            return lines;
+        }
+
         private static Exception Thrown(Exception ex)
         {
             try
@@ -98,6 +129,33 @@
         }
 
         [Fact]
+        public void LinesFromSeveralThreadsAreAllWrittenWhole()
+        {
+            // 40 short lines stay well under Log.Size, so all of them land in the daily file.
+            Thread[] threads = new Thread[4];
+            for (int t = 0; t < threads.Length; t++)
+            {
+                int id = t;
+                threads[t] = new Thread(() =>
+                {
+                    for (int i = 0; i < 10; i++)
+                        logger.Info("thread" + id + " line" + i);
+                });
+                threads[t].Start();
+            }
+            foreach (Thread thread in threads)
+                thread.Join();
+
+            string[] lines = WaitForLines(Path.Combine(dir, Today + ".log"), 40);
+            foreach (string line in lines)
+                Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} \[INFO\] .* thread\d line\d$", line);
+            // Each message appears on exactly one line, none lost, doubled or spliced.
+            for (int t = 0; t < threads.Length; t++)
+                for (int i = 0; i < 10; i++)
+                    Assert.Single(lines, entry => entry.EndsWith(" thread" + t + " line" + i));
+        }
+
+        [Fact]
         public void DisposeWritesTheQueuedLineWithoutThrowing()
         {
             logger.Info("before dispose");
@@ -149,6 +207,30 @@
 
             // The name prefixes the file as x_ plus the date and fills the bracketed user field.
             Assert.Contains("[x] named line", WaitFor(Path.Combine(dir, "x_" + Today + ".log"), "named line"));
+        }
+
+        [Fact]
+        public void TwoNamedLoggersWritingAtOnceKeepSeparateFiles()
+        {
+            FileLogger other = new FileLogger();
+            other.SetLogDirectory(dir);
+            logger.SetLogName("a");
+            other.SetLogName("b");
+            Thread writer = new Thread(() =>
+            {
+                for (int i = 0; i < 10; i++)
+                    other.Info("from b " + i);
+            });
+            writer.Start();
+            for (int i = 0; i < 10; i++)
+                logger.Info("from a " + i);
+            writer.Join();
+
+            // Each file holds only its own logger's ten lines.
+            foreach (string line in WaitForLines(Path.Combine(dir, "a_" + Today + ".log"), 10))
+                Assert.Matches(@"\[a\] from a \d$", line);
+            foreach (string line in WaitForLines(Path.Combine(dir, "b_" + Today + ".log"), 10))
+                Assert.Matches(@"\[b\] from b \d$", line);
         }
 
         [Fact]
